When an asset history record is edited, bound views are told only about the column that was set. The readable values worked out from it, such as the site name, the device name, code and model, the change type text, and the local change time and date text, change silently, so a grid or detail page can keep showing the old ones. Listeners should be told about each of these whenever its source changes, including when the site or device object is swapped for another with the same ID. Existing notifications must still arrive, and arrive first.

Each column setter ends by raising a single notification that carries its own column name. SiteID announces "SiteID", DeviceID announces "DeviceID", and AssetChangeType and DateTimeChanged do the same for themselves. That is enough for a view bound to the raw columns, but people do not read a record by its foreign keys. They read the names and texts derived from those columns, and nothing announces those.

The cause is that the derived values have no stored state, so no assignment to them exists where a notification would naturally sit. Whoever changes the source has to speak for them. A binding that listens for "DeviceName" has no reason to react to "DeviceID", because only the class knows that one follows from the other. I want that knowledge kept here and not repeated in every page that shows a record.

Take a record whose DeviceID is 5 and set it to 7. Under the present lines a listener receives one event, "DeviceID", and a cell bound to DeviceName is never prompted to read again. Under the new lines the listener receives "DeviceID", then "DeviceModelName", "DeviceCode" and "DeviceName". Setting DateTimeChanged to a new value gives "DateTimeChanged" alone today, and afterwards also "LocalDateTimeChanged" and "AssetChangeDateText".

One alternative is to raise a single event with an empty property name, which by convention means that everything may have changed. It would be shorter, but it makes every binding on the record refresh for any change, and a handler that switches on the name would probably ignore it. Naming the affected properties is more precise and matches the string calls the setters already make. A second alternative is to have the views map columns to texts themselves, which scatters the dependency and leaves each new page to rediscover it.

I put the names in four small private methods, one per source, instead of writing them inline in the setters. The site and device groups each need announcing from two places, the key setter and the object setter, so a shared method keeps the two from drifting apart. The change type and the date each have one caller, but giving them the same shape keeps the whole dependency map in a single region, where someone adding another display property would look.

The position of the new calls matters. In the key setters the refresh stamp is already set to DateTime.MinValue, and for a key of 0 the cached object is already dropped, before the column's own event goes out. A listener that reads SiteName on the new event therefore meets the updated state. The derived events come after the column event, so anyone listening for "SiteID" sees it at the same point in the sequence as today.

The object setters hide a second gap. Device stores the new object and then assigns DeviceID. If the new object carries the same ID as the record, the key does not change and the key setter has nothing to announce, yet the cached object has been replaced. Suppose the record points at device 7 and is given another Device instance that also has ID 7 but an edited name. Today no event is raised at all. With the new lines the three device names are announced once the key assignment returns. The configuration page does assign a selected node to Device, so this is an ordinary path for the setter.

To detect that case I work out the new ID first, compare it with the stored key, and compare the cached reference with the incoming one, all before either is overwritten. If the key differs, the key setter makes the announcement and the object setter adds nothing, so there are no doubled events. If the same instance is assigned again, neither condition yields an event. A new object with ID 0 given to a record whose key is already 0 counts as a replacement, which is right, because the key stays put while the cached object changes.

If the key setter refuses the assignment with an exception, control never reaches the extra announcement, so a rejected change is not advertised as a text change. The cached object is still stored before the key is assigned, as it is now. I leave that order alone, since changing it is a separate question.

There is some cost. A listener that reads a name during one of these events can trigger a lookup of the related entity inside the setter, where earlier it would have happened at some later paint. That is the price of showing the right name, and it falls only on listeners that actually read it. The loader that fills records from the log also assigns Device and Site, so it will pass through the new code, but a record that has just been built probably has no subscribers, and the loader resets the change flags afterwards.

Callers can notice one thing: handlers that do not look at the property name will run more often for the same assignment. I consider that acceptable, since such a handler already has to cope with several columns changing in a row. I still need to check that the inherited OnPropertyChanged does nothing beyond raising the event, for example that it does not look the name up among the mapped columns. Some announcements may also be redundant, such as a time moved within one day leaving the date text as it was, and a repeated read of an equal value is harmless.

Tests should subscribe to PropertyChanged and compare the ordered list of names. They should cover a new key for the site and for the device, a new change type, and a new change time, each with the column name first. They should also assign a different device with the same ID and expect exactly the three device names, then assign that same instance again and expect nothing. A device with a different ID should give four events and not seven, which pins down that the two setters do not both announce the texts.

@@ -180,6 +180,48 @@
                 return Teldalia.Common.Entities.EntityType.AssetHistory;
             }
         }
+
+        #region Change notification for display properties derived from a column or related entity
+
+        /// <summary>
+        /// Announces the display property that is read from the related Site. Called when SiteID
+        /// changes and when the cached Site is replaced under the same key.
+        /// </summary>
+        private void NotifySiteTextChanged()
+        {
+            OnPropertyChanged("SiteName");
+        }
+
+        /// <summary>
+        /// Announces the display properties that are read from the related Device. Called when
+        /// DeviceID changes and when the cached Device is replaced under the same key.
+        /// </summary>
+        private void NotifyDeviceTextChanged()
+        {
+            OnPropertyChanged("DeviceModelName");
+            OnPropertyChanged("DeviceCode");
+            OnPropertyChanged("DeviceName");
+        }
+
+        /// <summary>
+        /// Announces the display property that is worked out from AssetChangeType.
+        /// </summary>
+        private void NotifyAssetChangeTypeTextChanged()
+        {
+            OnPropertyChanged("AssetChangeTypeText");
+        }
+
+        /// <summary>
+        /// Announces the display properties that are worked out from DateTimeChanged. The date text
+        /// is announced even when only the time of day moved, because listeners just read it again.
+        /// </summary>
+        private void NotifyDateTimeChangedTextChanged()
+        {
+            OnPropertyChanged("LocalDateTimeChanged");
+            OnPropertyChanged("AssetChangeDateText");
+        }
+
+        #endregion
 
         #region Code to handle tracking of related (foreign key) entities that need refreshing
 
@@ -513,6 +555,8 @@
                     if (value == 0)
                         _Site = null;
                     OnPropertyChanged("SiteID");
+                    // Raised after the cache is invalidated, so a listener reads the new name.
+                    NotifySiteTextChanged();
                 }
             }
         }
@@ -557,8 +601,14 @@
                 // The object is cached before SiteID is set. SiteID's setter then clears the
                 // refresh stamp, so the next read reloads the Site by its ID. A null value gives a
                 // key of 0 and clears the cache.
+                Int32 newID = value == null ? 0 : value.ID;
+                // With an unchanged key SiteID's setter has nothing to announce, although another
+                // Site object may carry a different name.
+                Boolean replacedUnderSameKey = _SiteID == newID && !Object.ReferenceEquals(_Site, value);
                 _Site = value;
-                SiteID = value == null ? 0 : value.ID;
+                SiteID = newID;
+                if (replacedUnderSameKey)
+                    NotifySiteTextChanged();
             }
         }
 
@@ -587,6 +637,8 @@
                     if (value == 0)
                         _Device = null;
                     OnPropertyChanged("DeviceID");
+                    // Raised after the cache is invalidated, so a listener reads the new names.
+                    NotifyDeviceTextChanged();
                 }
             }
         }
@@ -623,8 +675,14 @@
             }
             set
             {
+                Int32 newID = value == null ? 0 : value.ID;
+                // With an unchanged key DeviceID's setter has nothing to announce, although another
+                // Device object may carry different names.
+                Boolean replacedUnderSameKey = _DeviceID == newID && !Object.ReferenceEquals(_Device, value);
                 _Device = value;
-                DeviceID = value == null ? 0 : value.ID;
+                DeviceID = newID;
+                if (replacedUnderSameKey)
+                    NotifyDeviceTextChanged();
             }
         }
 
@@ -650,6 +708,7 @@
                     _AssetChangeType = value;
                     _AssetChangeTypeChanged = true;
                     OnPropertyChanged("AssetChangeType");
+                    NotifyAssetChangeTypeTextChanged();
                 }
             }
         }
@@ -685,6 +744,7 @@
                     _DateTimeChanged = value;
                     _DateTimeChangedChanged = true;
                     OnPropertyChanged("DateTimeChanged");
+                    NotifyDateTimeChangedTextChanged();
                 }
             }
         }
